The followed rooms panel asks for its list only when it is first set up or its filter selection is refreshed. A player who leaves the panel and comes back later sees the old rooms, and if they left before the reply arrived, that reply is lost and nothing asks again. When the panel is shown again, it should fetch the first page for the current filters if the previous reply was missed or the last request is at least 30 seconds old. Quick switches away and back should keep the list, and first opening must not send a second request.

The panel has one path that asks for rooms, RefreshCondition. It reads the condition string, hands it to normal, and calls FollowRoomMod.GetFollowRoomDataByType with page 1. The header comment states the present contract plainly: no request is made in OnShow, and the first one comes from condition.InitData during OnInit. That is fine for a panel that is built and looked at once, but it leaves a panel that is hidden and shown again with no reason to ask for anything.

There are two distinct gaps here. The first is age. OnShow only calls the base method and InitEventListener, so whatever rooms normal holds are what the player sees, however long ago they were fetched. Rooms that followed players sit in probably come and go quickly, which makes an old list misleading rather than merely untidy.

The second gap is worse because it does not heal with time. OnHide calls DelEventListener, and list events are forwarded only while the panel is shown. If the player leaves between the request and its reply, the reply has nobody to receive it. When they return, OnShow registers the listeners again, but the answer has already gone by and no new question is asked. The list then stays empty or belongs to the previous filter until a filter is touched.

The simplest cure would be to call RefreshCondition on every OnShow. I reject that for two reasons. On first opening, OnInit has already sent a request through InitData, so an unconditional call would send the same one twice. And a player who flips to another tab and straight back would have the list fetched from page 1 again, probably losing their place if they had scrolled.

Another option is to keep listening while hidden. That would rescue the missed reply, but it would feed a list component whose panel is not on screen, and it would do nothing for an old list. It also alters the pairing of InitEventListener with OnShow and DelEventListener with OnHide, which is tidy as it stands. Asking again on return covers both gaps and leaves that pairing alone.

So the panel needs to remember a little about its last request: whether one has been sent since setup, when it was sent, whether its reply is still outstanding, and whether the panel was hidden while it was outstanding. RefreshCondition is the right place to record the first three, because the initial request goes through it and so does the new one. It also clears the missed mark, since a fresh request supersedes the lost one.

I record this before calling FollowRoomMod, not after. If that call ever answers at once, for instance from data it already holds, RefreshRooms could run inside it. Setting the outstanding mark afterwards would then overwrite the fact that the reply had come, and the next hide would wrongly count it as missed. The same concern decides the order in OnShow: the listeners go in first and the check follows, so that an immediate answer is heard.

For age I measure from the request and not from the reply. The list component probably asks for further pages as the player scrolls, and those replies may well arrive through RefreshRooms too. Using reply time would let a late page make an old first page look fresh. The request time in RefreshCondition always belongs to page 1. I take it from Time.realtimeSinceStartup, which does not depend on the game's time scale.

Thirty seconds is a judgement. It is long enough that glancing at another tab keeps the list in place, and short enough that somebody returning after a match or a chat gets current rooms. It sits in a named constant beside UIName so that it is easy to tune. The comparison is inclusive, so an age of exactly 30 counts as old. Nothing runs on a timer: a panel left open for minutes sends nothing by itself, and the check happens only on being shown.

Take a request sent at 100 seconds and answered at 101, with the panel hidden at 110 and shown at 115. At present no request goes out, and under the new rule none does either, because the age is 15 and nothing was missed. If the panel is shown at 145 instead, the present code still sends nothing and leaves the old list, while the new check sees an age of 45 and asks for page 1 with the current condition string.

Now take a request sent at 100 with the panel hidden at 100.2, before any reply, and shown again at 103. Today the reply falls on deaf ears and the list never gets it. With the new state, OnHide finds the reply outstanding and marks it missed, so OnShow asks again although the age is only 3 seconds. If the player leaves early once more, the new request is itself outstanding and the same thing happens on the next return.

First opening stays at a single request. RefreshCondition runs during OnInit and stamps the time, so the OnShow that follows sees a young request with nothing missed. Clear also has to reset the bookkeeping, because it clears condition as well; a remembered request from before that point must not cause condition to be read in its emptied state. With no request on record the check answers no, which is exactly how OnShow behaves now.

There are limits I accept. Any list event received while shown counts as the reply, so after two rapid filter changes the first answer can settle the mark for the second, and leaving right then relies on the age rule instead. If FollowRoomMod raises no list event for an empty result, which still has to be checked, each return to an empty panel sends one more request. That costs little and is arguably what a player with no rooms wants.

A test should drive the panel with a stand-in for the request call and a controllable clock, and count requests. It should pin one request on first opening, none on a return within 30 seconds after a reply, one on a return at 30 seconds or later, and one on an early return when the reply was missed. It should also confirm that the repeated request carries the current condition string and page 1, and that the header comment's old claim about OnShow is corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Sub-panel listing followed rooms with filter conditions. FollowRoomInfoCondition builds and
  * tracks the filter toggles, and FollowRoomInfoNormal renders the room list. RefreshCondition
- * joins them by pushing the current condition string to the list and requesting data for it. No
- * request is made in OnShow; the first one comes from condition.InitData during OnInit, which ends
- * by invoking RefreshCondition. While shown, list and page events are forwarded to the list
- * component.
+ * joins them by pushing the current condition string to the list and requesting data for it. The
+ * first request comes from condition.InitData during OnInit, which ends by invoking
+ * RefreshCondition, so the OnShow right after it has nothing to ask for. A later OnShow requests
+ * the first page again when the previous reply was missed while the panel was hidden, or when the
+ * last request is at least RefreshAgeSeconds old. While shown, list and page events are forwarded
+ * to the list component; while hidden they are not received.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
         const string UIName = "DlgWKFollowRoomRooms";
 
+        // Age in seconds from which the list is requested again when the panel is shown. Shorter
+        // absences keep the list as the player left it.
+        const float RefreshAgeSeconds = 30f;
+
         public static readonly DlgWKFollowRoomRooms _ins = new DlgWKFollowRoomRooms();
 
         FollowRoomInfoCondition condition;
@@ -22,6 +28,20 @@
         FollowRoomInfoNormal normal;
 
         FollowRoomToggle toggleData;
+
+        // True once RefreshCondition has sent a request since the last Clear.
+        bool listRequested;
+
+        // Time.realtimeSinceStartup of the last first-page request. Replies do not move it, so a
+        // later page cannot make an old first page look fresh.
+        float lastRequestTime;
+
+        // True from sending a request until a room list arrives.
+        bool replyPending;
+
+        // True when the panel was hidden with a reply pending. The listeners are gone by then, so
+        // that reply never reaches the list.
+        bool replyMissed;
         
 
         public override void Open(Action closeF, Transform trs, object param)
@@ -65,6 +85,36 @@
         {
             base.OnShow();
             InitEventListener();
+
+            // Only after the listeners are in place, so that the reply cannot slip past them.
+            RefreshIfOutdated();
+        }
+
+        // Requests the first page again, with the current conditions, if the list can no longer be
+        // trusted.
+        void RefreshIfOutdated()
+        {
+            if (IsListOutdated())
+            {
+                RefreshCondition();
+            }
+        }
+
+        bool IsListOutdated()
+        {
+            // Without an earlier request there is nothing to repeat; OnInit sends the first one.
+            if (!listRequested)
+            {
+                return false;
+            }
+
+            // A missed reply leaves the list behind the conditions, however recent the request is.
+            if (replyMissed)
+            {
+                return true;
+            }
+
+            return Time.realtimeSinceStartup - lastRequestTime >= RefreshAgeSeconds;
         }
 
         void InitEventListener()
@@ -77,6 +127,12 @@
         {
             base.OnHide(Code);
             DelEventListener();
+
+            // A reply still on its way will find no listener, so the next OnShow has to ask again.
+            if (replyPending)
+            {
+                replyMissed = true;
+            }
         }
 
         void DelEventListener()
@@ -97,10 +153,18 @@
             // condition.Clear drops the toggle and mask bookkeeping and the callback, so a later
             // InitData can add the same ids again.
             condition.Clear();
+
+            // Forget the last request as well, so that OnShow does not repeat it with cleared
+            // conditions. The next OnInit starts over.
+            listRequested = false;
+            lastRequestTime = 0f;
+            replyPending = false;
+            replyMissed = false;
         }
 
         void RefreshRooms(object arg)
         {
+            replyPending = false;
             normal.OnFollowRoomInfo(arg);
         }
 
@@ -136,6 +200,13 @@
             string condStr = condition.GetConditionStr();
             normal.UpdateCondition(condStr);
 
+            // Recorded before the call below, so that a reply delivered from inside it is not taken
+            // for one that is still pending.
+            listRequested = true;
+            lastRequestTime = Time.realtimeSinceStartup;
+            replyPending = true;
+            replyMissed = false;
+
             FollowRoomMod.GetFollowRoomDataByType(toggleData.itemType, 1, condStr, (int)IPageInfo.PAGE_TYPE.PAGE_TYPE_END_INDEX);
         }
         #endregion
